When a REST request fails, neither side can tell what went wrong. A request with a missing or malformed body is answered with the same empty 500 as a genuine server fault, so client authors cannot see that the mistake is theirs. The log entry for any failure has no client address or endpoint, and failures in database operations are buried inside a reflection wrapper. Unreadable bodies should get a 400 with a short plain-text explanation of what was expected. Every failure caught while handling a request should be logged with its client address, endpoint and real cause. Genuine server faults should stay an empty 500.

HandleAsync has one catch clause for everything. Whatever goes wrong, it writes a log entry with an empty string where the client address belongs, formats the exception, and answers InternalServerError with no content. That is a sensible last resort, but today it is the only resort, so a typo in a client's payload and a broken database end in the same place.

The body reading lives in Deserialize, which signals its own failures with bare Exception instances: "Stream is null" and "Deserialization failed". Neither says which request type was expected or whether the stream was read as binary or as text. Errors raised by the serializer itself pass straight through. Nothing about their type tells the catch clause that the body was at fault, so it has no basis for choosing another status.

Database operations have a second problem. They run through MethodInfo.Invoke, and the two-argument overload wraps whatever the target throws in a TargetInvocationException. The outermost message then only says that the target of an invocation threw. CoreUtils.FormatException may or may not walk the inner exceptions; that has to be checked, but I don't want the quality of the log to depend on it.

The fix needs a way to recognise a bad body, so I introduce a small private exception, RequestBodyException, which only Deserialize throws. HandleAsync gets a clause for it ahead of the general one. I prefer that to checking message texts or catching the serializer's own exception types. The binary and text readers probably throw quite different things, and such a list would go stale without anyone noticing.

The wrapper has to go for this to work at all. If Invoke kept wrapping, a bad body on a database endpoint would reach HandleAsync as a TargetInvocationException and still fall into the general clause. Passing BindingFlags.DoNotWrapExceptions lets the original exception travel through unchanged. The alternative is to catch TargetInvocationException around the call and rethrow its inner exception, but that takes more code and needs care to preserve the stack trace. The flag does both jobs, and the Response cast on the result stays as it is.

Take a request that arrives without any content stream. At present Deserialize throws "Stream is null", the log entry has a blank address, and the client receives an empty 500. Under the new lines, if the expected type is named Foo, the client receives a 400 whose text is "The request has no body, but Foo is expected". The log holds that same sentence, preceded by the endpoint and stored against the client's address.

Now take a database POST whose text body breaks off halfway. At present the parser's exception is wrapped by Invoke, caught by the general clause and answered with 500. With the change, Deserialize catches the parser's error and keeps it as the inner exception. It throws "The request body, read as text, is not a valid ..." followed by the type name. The client gets that sentence with a 400, and the log also gets the formatted parser error.

Saying how the body was read matters because of a rule already in Deserialize: binary reading applies only if the format is Binary and the type implements ISerializeBinary. A client that posts binary data for a type without that support has its body parsed as text. A message containing "read as text" points directly at that mismatch, where "Deserialization failed" gives no clue. The selection rule itself stays the same, so every body that reads correctly today still does.

The type name needs a little care, because the runtime name of a generic type ends in a backtick and an arity, which means little to someone debugging a client. A short helper, DescribeType, cuts that suffix and puts the type arguments in angle brackets. It recurses, so a generic argument would also read properly. A non-generic type just gives its plain name.

I keep the client's text deliberately brief: our own sentence and nothing from the underlying exception. The parser's details are for the operator and go to the log. For every other exception the client still sees only an empty 500, since nothing in those cases is something the sender can correct. The reply is plain text instead of a serialized Response, because the failure happens before there is any result object to serialize.

There are two edge cases in the reader. A null result from the text path is already an error, and it becomes the same kind of bad-body failure, without an inner exception. The binary path returns its value without a null check today, and I leave that alone. A connection that breaks while the body is being read also counts as an unreadable body. I accept that, since the server has not failed there either, and separating it from a truncated binary payload would be guesswork.

Both clauses share a helper, LogFailure, for the address and endpoint, so the two kinds of entry look alike. It reads the current path segment with a null-conditional access, so a request with no segment left is logged with an empty name instead of failing a second time inside the catch. Several comments also become false: the file header and the Validate summary promise a 500 for a bad body, the HandleAsync summary speaks of one catch, and the note beside Invoke says exceptions arrive wrapped. They are corrected along with the code.

The visible difference for callers is the status: unreadable bodies move from 500 to 400 and now carry text. Clients probably treat any non-success status as a failure, but it is worth checking that none of them looks for 500 specifically, for example to retry. The handler is constructed with just its parent, and that constructor is not touched, so the builder that creates it needs no adjustment. Successful replies keep their content.

Tests should pin the boundary from both sides. A missing body, a malformed text body and a truncated binary body for a binary-capable type should each give 400 with a message naming the expected type. At least one of those should go through a database endpoint, since only that path proves the reflection wrapper is gone. An exception thrown by the service after a valid body should still give an empty 500. Its log entry should carry the client address, the endpoint and the original exception, not a TargetInvocationException.

@@ -3,8 +3,9 @@
  * class lists, update files, server info or a ping. POST requests read a body in the format named
  * by query parameters, pass it to RestService and serialize the reply the same way. Database POSTs
  * split the endpoint into an operation prefix found in methodMap and a type name looked up in the
- * lazily built _remotable map, then invoke the matching generic static method by reflection. Any
- * exception thrown while handling becomes a 500 response.
+ * lazily built _remotable map, then invoke the matching generic static method by reflection. A
+ * missing or unreadable request body becomes a 400 response that says what was expected; any other
+ * exception thrown while handling becomes an empty 500 response.
  */
 using System.Reflection;
 using System.Linq.Expressions;
@@ -77,6 +78,19 @@
     }
 
     /// <summary>
+    /// Thrown by Deserialize when the request body is missing or cannot be read. HandleAsync sends
+    /// the message to the client with a 400, so it must not contain details of the underlying
+    /// error; those belong in the inner exception, which is only logged.
+    /// </summary>
+    private class RequestBodyException : Exception
+    {
+        public RequestBodyException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Binary settings default to V1_0 unless serializationVersion is given. RequestFormat keeps
     /// the enum's default value when format is missing or does not parse, and ResponseFormat
     /// defaults to JSON. Enum.TryParse is case-sensitive here, so responseFormat=json does not
@@ -109,8 +123,9 @@
 
     /// <summary>
     /// Dispatches on the HTTP method. Every branch builds its response synchronously and wraps it
-    /// in a completed ValueTask, so the surrounding catch sees exceptions from deserialization,
-    /// reflection and RestService calls.
+    /// in a completed ValueTask, so the catch clauses below see exceptions from deserialization,
+    /// reflection and RestService calls. An unreadable body is the sender's mistake and gives 400;
+    /// everything else gives 500.
     /// </summary>
     public ValueTask<IResponse> HandleAsync(IRequest request)
     {
@@ -196,10 +211,22 @@
                         .Header("Allow", "GET, POST, HEAD")
                         .Build());
             }
+        } catch (RequestBodyException error)
+        {
+            // The client is told what was expected; the underlying error only goes to the log.
+            var cause = error.InnerException != null
+                ? $"\n{CoreUtils.FormatException(error.InnerException)}"
+                : "";
+            LogFailure(request, $"{error.Message}{cause}");
+            return new ValueTask<IResponse>(request.Respond()
+                .Status(ResponseStatus.BadRequest)
+                .Type(new FlexibleContentType(ContentType.TextPlain))
+                .Content(new ResourceContent(Resource.FromString(error.Message).Build()))
+                .Build());
         } catch (Exception error)
         {
-            // The error is logged without the client address, and the client only sees 500.
-            Logger.Send(LogType.Error, "", CoreUtils.FormatException(error));
+            // The details are only logged, and the client only sees 500.
+            LogFailure(request, CoreUtils.FormatException(error));
             return new ValueTask<IResponse>(request.Respond()
                 .Status(ResponseStatus.InternalServerError)
                 .Build());
@@ -207,6 +234,13 @@
     }
 
     /// <summary>
+    /// Logs a request that ended in an exception, with the client address and the current path
+    /// segment. A missing segment is logged as an empty name.
+    /// </summary>
+    private static void LogFailure(IRequest request, string reason)
+        => Logger.Send(LogType.Error, request.Client.IPAddress.ToString(), $"Request to endpoint '{request.Target.Current?.Value}' failed: {reason}");
+
+    /// <summary>
     /// A null serialization result becomes an empty JSON body.
     /// </summary>
     private IResponseBuilder GetSupportedOperations(IRequest request)
@@ -243,7 +277,8 @@
     }
 
     /// <summary>
-    /// A body that fails strict deserialization throws, and HandleAsync turns that into 500.
+    /// A body that fails strict deserialization throws a RequestBodyException, and HandleAsync
+    /// turns that into 400.
     /// </summary>
     private IResponseBuilder Validate(IRequest request, RequestData data)
     {
@@ -322,23 +357,52 @@
     /// <summary>
     /// Binary reading applies only when the request format is Binary and T implements
     /// ISerializeBinary. In every other case the whole stream is read as text and deserialized, so
-    /// a binary body for a type without binary support is parsed as text. A null result throws.
+    /// a binary body for a type without binary support is parsed as text. A missing stream, an
+    /// error while reading and a null result from text all throw a RequestBodyException that names
+    /// the expected type; the last two also say how the body was read.
     /// </summary>
     private static T Deserialize<T>(Stream stream, SerializationFormat requestFormat, BinarySerializationSettings binarySettings, bool strict = false)
     {
+        var typeName = DescribeType(typeof(T));
         if (stream == null)
-            throw new Exception("Stream is null");
-        if(requestFormat == SerializationFormat.Binary && typeof(T).IsAssignableTo(typeof(ISerializeBinary)))
-        {
-            return (T)Serialization.ReadBinary(typeof(T), stream, binarySettings);
-        }
-        else
-        {
-            var result = Serialization.Deserialize<T>(new StreamReader(stream).ReadToEnd(), strict);
-            if (result == null)
-                throw new Exception("Deserialization failed");
-            return result;
-        }
+            throw new RequestBodyException($"The request has no body, but {typeName} is expected");
+
+        var isBinary = requestFormat == SerializationFormat.Binary && typeof(T).IsAssignableTo(typeof(ISerializeBinary));
+        var invalidBody = $"The request body, read as {(isBinary ? "binary" : "text")}, is not a valid {typeName}";
+
+        T? result;
+        try
+        {
+            if (isBinary)
+                return (T)Serialization.ReadBinary(typeof(T), stream, binarySettings);
+
+            result = Serialization.Deserialize<T>(new StreamReader(stream).ReadToEnd(), strict);
+        }
+        catch (Exception error)
+        {
+            throw new RequestBodyException(invalidBody, error);
+        }
+
+        if (result == null)
+            throw new RequestBodyException(invalidBody);
+        return result;
+    }
+
+    /// <summary>
+    /// Readable type name for error messages: QueryRequest&lt;Foo&gt; where Type.Name gives
+    /// QueryRequest`1.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+            return type.Name;
+
+        var name = type.Name;
+        var arityIndex = name.IndexOf('`');
+        if (arityIndex >= 0)
+            name = name[..arityIndex];
+
+        return $"{name}<{String.Join(", ", type.GetGenericArguments().Select(DescribeType))}>";
     }
 
     /// <summary>
@@ -404,10 +468,16 @@
                         Logger.Send(LogType.Error, "", $"{type} is a secure entity. Request failed from IP {request.Client.IPAddress}");
                         return new ValueTask<IResponse>(request.Respond().Status(ResponseStatus.NotFound).Build());
                     }
-                    // Invoke passes null as the target because the methods are static. Exceptions
-                    // thrown inside arrive wrapped and are caught in HandleAsync, and the as cast
+                    // Invoke passes null as the target because the methods are static.
+                    // DoNotWrapExceptions lets exceptions thrown inside reach HandleAsync as they
+                    // are, so that it can tell an unreadable body from a server fault. The as cast
                     // gives null if the return value is not a Response.
-                    var result = method.MakeGenericMethod(type).Invoke(null, [request, requestData]) as Response;
+                    var result = method.MakeGenericMethod(type).Invoke(
+                        obj: null,
+                        invokeAttr: BindingFlags.DoNotWrapExceptions,
+                        binder: null,
+                        parameters: [request, requestData],
+                        culture: null) as Response;
                     return new ValueTask<IResponse>(SerializeResponse(request, requestData.ResponseFormat,
                         requestData.BinarySerializationSettings, result).Build());
                 }
